Loading a rule set from XML goes wrong quietly when the XML is slightly off. A RuleSet element without content takes over the next rule set's entries, or never finishes loading if it is the last. An empty Rule, Exclusion or Disk element can swallow what follows, and a Parameter without a value silently gets its own name as value. Loading should take exactly what the element holds and replace whatever the rule set held before. Missing attributes, repeated parameters or markup inside a text entry should raise an XmlException with the position where available, leaving the rule set unchanged. The stored format must stay as it is.

ReadXml reads the name attribute, calls Read once, and then loops until the reader stands on an end element called RuleSet. Inside the loop it asks five separate questions with IsStartElement and calls Read again at the bottom. That works for the layout WriteXml normally produces. It rests on two assumptions, though: that the element being read has an end tag, and that every text entry has one too. XML allows both to be written in the short, self-closed form, and then the loop loses its place.

The worst case is the rule set itself. With a self-closed RuleSet named a, followed by one named b that has an Algorithm and some Rule elements, the first Read steps straight out of a. The loop passes the start tag of b, collects b's algorithm and rules, and stops at b's end tag. The result is a rule set called a with b's contents, and b has already been consumed. If a is the last one in the document, no RuleSet end tag ever comes. At the end of input Name is empty and Read just returns false, so the loop condition stays true forever.

Empty text entries have a smaller version of the same fault. Take an indented document with a self-closed Rule followed by a Rule holding *.doc. ReadStartElement moves onto the whitespace after the empty element, ReadContentAsString returns that whitespace as the rule, and the reader now stands on the second Rule's start tag. The Rule check has already gone by in this pass, so the Read at the bottom steps over the tag and *.doc is lost. If the reader drops whitespace, ReadContentAsString is called on an element instead and throws an InvalidOperationException that says nothing about the file.

This is not only a matter of hand-edited files. WriteXml writes Disk whenever m_drive is not null, and WriteElementString with an empty string produces a self-closed element. A rule set with an empty drive therefore does not survive its own round trip: it comes back with whitespace as the drive, or fails to load. The same holds for an empty rule or exclusion string.

Attributes are the third weak spot. MoveToAttribute returns false and leaves the reader where it was when the attribute is missing, and nobody looks at the result. For a Parameter with name="Days" and no value, the reader stays on the name attribute, so the parameter is stored as Days with the value Days. A missing name on the rule set, the algorithm or the parameter gives the same uninformative InvalidOperationException as above, and a repeated parameter name surfaces as an ArgumentException from Dictionary.Add.

I could patch each block: test IsEmptyElement in three places, check each MoveToAttribute, and add an end-of-input test to the loop. That keeps the arrangement that causes the trouble, where five checks run in sequence on a reader that each of them may have moved. I prefer a loop with one simple rule: Read advances, and each entry leaves the reader on its own last node. Then the loop never has to work out whether something has already moved it on.

The natural stop condition for such a loop is depth rather than a name. I note the depth of the RuleSet element and continue while Read succeeds and the current node lies deeper. Children are always deeper and the matching end tag is at the same depth, so the loop stops on exactly that tag. That is also where the reader ends up today, which matters because RuleSets passes its own reader in and carries on with it. When the element is self-closed the loop is skipped and the reader stays on the element.

Leaving the reader on the self-closed element is the closest equivalent to leaving it on the end tag, since one Read passes either. The surrounding loop in RuleSets probably does just that, but it still has to be checked. The loaded rule set then has a name and nothing else. I do not reject it in the reader, because a missing algorithm is a question of content, which Validate probably answers better.

Each start element goes to a switch on its name. The tolerance for placement stays: Parameter is recognised wherever it sits, so the Parameters wrapper falls through as an unknown element and its children are still visited. A text entry that is self-closed yields an empty string, which is what an opened and immediately closed element gives already. In the example above, the two rules become an empty string and *.doc. A Parameter that lacks its value is refused instead of being stored with its own name.

A text entry with markup inside needs a decision. Today a Rule with a, then a child element, then c loads as just a, which is a different pattern from anything the author wrote. I treat it as a fault. The check has to come both before and after ReadContentAsString: that call throws its own exception if the first node is already an element, and stops in front of an element that comes later.

For faults in the layout I choose XmlException. The XML reader already throws it for text that is not well formed, so anyone loading these files has to expect it, and it can carry a line and position. IXmlLineInfo is optional on a reader, so the position is filled in only when the reader offers one. This does change the exception type for a missing name and for a repeated parameter, and anything that catches the old types specifically has to be checked. The messages are plain literals, because the resource strings live outside this class and a missing resource would give a null message.

Being able to fail cleanly raises the question of what a failed load leaves behind. The present code writes into the instance as it goes, so an error halfway leaves a mixture, and a second load adds rules to the old ones. I collect everything in a fresh RuleSet and take over its six fields only at the end. A failure then leaves the instance as it was, although the reader itself has moved on, and a success replaces the old contents. RuleSets reads into a newly created RuleSet, so it sees no difference. I leave m_algorithm alone, since loading has never touched it.

The switch needs constants for its labels, and WriteXml uses the same words as literals. I let both sides share one set of constants so they cannot drift apart. The values are exactly today's strings, and the order and nesting WriteXml produces do not move, so existing files load and new ones look the same.

A test should pin down a self-closed RuleSet both before another one and last in the document, checking the second set's contents and where the reader stops. It should also cover an empty Rule before a filled one with and without whitespace, a round trip with an empty drive, a Parameter missing its value, a repeated parameter, and markup inside a Rule. For the failing cases, an instance filled beforehand should keep its old contents, and a successful second load should hold only the new ones.

@@ -3,7 +3,8 @@
  * and exclusion path patterns, read from and written to XML by hand. Validate checks these and
  * reports problems using resource-string messages. Initialize then asks AlgorithmFactory for the
  * algorithm, and Suspend, Resume and Terminate forward to it once it exists. Clone copies a rule
- * set, and Compare compares two while ignoring the name and the order of list entries.
+ * set, and Compare compares two while ignoring the name and the order of list entries. ReadXml
+ * replaces the stored contents as a whole, or leaves them alone when the XML has a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		/// Message formats used by the validation methods.
 		/// </summary>
 		private static ResourceManager s_resources = new ResourceManager("Versioning.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+		/// <summary>
+		/// Element and attribute names of the stored layout, shared by ReadXml and WriteXml so that
+		/// both always use the same ones.
+		/// </summary>
+		private const string RuleSetElementName = "RuleSet";
+		private const string DiskElementName = "Disk";
+		private const string AlgorithmElementName = "Algorithm";
+		private const string ParametersElementName = "Parameters";
+		private const string ParameterElementName = "Parameter";
+		private const string RuleElementName = "Rule";
+		private const string ExclusionElementName = "Exclusion";
+		private const string NameAttributeName = "name";
+		private const string ValueAttributeName = "value";
 		private string m_name;
 		private string m_drive;
 		private string m_algorithmName;
@@ -379,71 +393,47 @@
 			return null;
 		}
 		/// <summary>
-		/// Takes the name attribute, then walks nodes until the matching RuleSet end element. It
-		/// picks up Disk, Algorithm, Parameter, Rule and Exclusion wherever they sit, so the
-		/// Parameters wrapper and the nesting inside Algorithm need no handling of their own. A
-		/// repeated parameter name makes Dictionary.Add throw.
+		/// Expects the reader on the RuleSet start element and leaves it on the matching end
+		/// element, or on the element itself when that is self-closed. Disk, Algorithm, Parameter,
+		/// Rule and Exclusion are picked up wherever they sit inside, so the Parameters wrapper and
+		/// the nesting inside Algorithm need no handling of their own; other elements are ignored.
+		/// On success the contents replace those held before. A missing attribute, a repeated
+		/// parameter name or markup inside a text entry throws an XmlException and leaves this
+		/// instance unchanged.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
 			lock (this)
 			{
-				xmlReader.MoveToAttribute("name");
-				Name = xmlReader.ReadContentAsString();
-				xmlReader.Read();
-
-				while (xmlReader.Name != "RuleSet" || xmlReader.NodeType != XmlNodeType.EndElement)
-				{
-					if (xmlReader.IsStartElement("Disk"))
-					{
-						xmlReader.ReadStartElement();
-						// Reads the element's text, which leaves the reader on its end tag for the
-						// loop's Read to pass.
-						Drive = xmlReader.ReadContentAsString();
-					}
-					if (xmlReader.IsStartElement("Algorithm"))
-					{
-						xmlReader.MoveToAttribute("name");
-						m_algorithmName = xmlReader.ReadContentAsString();
-					}
-					if (xmlReader.IsStartElement("Parameter"))
-					{
-						xmlReader.MoveToAttribute("name");
-						string paramName = xmlReader.ReadContentAsString();
-						xmlReader.MoveToAttribute("value");
-						string paramValue = xmlReader.ReadContentAsString();
-						if (m_parameters == null)
+				// Collected apart from this instance, so that a fault part way through changes
+				// nothing here and a success keeps no entries from before.
+				RuleSet loaded = new RuleSet();
+
+				xmlReader.MoveToElement();
+				loaded.m_name = ReadRequiredAttribute(xmlReader, NameAttributeName);
+
+				// A self-closed element has no end tag to look for; reading on would run into
+				// whatever follows it.
+				if (!xmlReader.IsEmptyElement)
+				{
+					// Everything inside the element lies deeper than its start tag, and its end tag
+					// lies at the same depth, so the loop exits with the reader on that end tag.
+					int depth = xmlReader.Depth;
+					while (xmlReader.Read() && xmlReader.Depth > depth)
+					{
+						if (xmlReader.NodeType == XmlNodeType.Element)
 						{
-							m_parameters = new Dictionary<string, string>();
+							loaded.ReadEntry(xmlReader);
 						}
-						m_parameters.Add(paramName, paramValue);
-					}
-					if (xmlReader.IsStartElement("Rule"))
-					{
-						xmlReader.ReadStartElement();
-						if (m_rules == null)
-						{
-							m_rules = new List<string>();
-						}
-						m_rules.Add(xmlReader.ReadContentAsString());
-					}
-					if (xmlReader.IsStartElement("Exclusion"))
-					{
-						xmlReader.ReadStartElement();
-						if (m_exclusions == null)
-						{
-							m_exclusions = new List<string>();
-						}
-						m_exclusions.Add(xmlReader.ReadContentAsString());
-					}
-
-					// Skipping the Read when already on the RuleSet end element leaves the reader
-					// there, so the loop exits without moving past it.
-					if (xmlReader.Name != "RuleSet" || xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						xmlReader.Read();
-					}
-				}
+					}
+				}
+
+				m_name = loaded.m_name;
+				m_drive = loaded.m_drive;
+				m_algorithmName = loaded.m_algorithmName;
+				m_parameters = loaded.m_parameters;
+				m_rules = loaded.m_rules;
+				m_exclusions = loaded.m_exclusions;
 			}
 		}
 		/// <summary>
@@ -455,22 +445,22 @@
 		{
 			lock (this)
 			{
-				xmlWriter.WriteStartElement("RuleSet");
-				xmlWriter.WriteAttributeString("name", Name);
+				xmlWriter.WriteStartElement(RuleSetElementName);
+				xmlWriter.WriteAttributeString(NameAttributeName, Name);
 				if (m_drive != null)
 				{
-					xmlWriter.WriteElementString("Disk", m_drive);
-				}
-				xmlWriter.WriteStartElement("Algorithm");
-				xmlWriter.WriteAttributeString("name", AlgorithmName);
+					xmlWriter.WriteElementString(DiskElementName, m_drive);
+				}
+				xmlWriter.WriteStartElement(AlgorithmElementName);
+				xmlWriter.WriteAttributeString(NameAttributeName, AlgorithmName);
 				if (m_parameters != null && m_parameters.Count > 0)
 				{
-					xmlWriter.WriteStartElement("Parameters");
+					xmlWriter.WriteStartElement(ParametersElementName);
 					foreach (KeyValuePair<string, string> item in m_parameters)
 					{
-						xmlWriter.WriteStartElement("Parameter");
-						xmlWriter.WriteAttributeString("name", item.Key);
-						xmlWriter.WriteAttributeString("value", item.Value);
+						xmlWriter.WriteStartElement(ParameterElementName);
+						xmlWriter.WriteAttributeString(NameAttributeName, item.Key);
+						xmlWriter.WriteAttributeString(ValueAttributeName, item.Value);
 						xmlWriter.WriteEndElement();
 					}
 					xmlWriter.WriteEndElement();
@@ -480,18 +470,112 @@
 				{
 					foreach (string rule in m_rules)
 					{
-						xmlWriter.WriteElementString("Rule", rule);
+						xmlWriter.WriteElementString(RuleElementName, rule);
 					}
 				}
 				if (m_exclusions != null && m_exclusions.Count > 0)
 				{
 					foreach (string exclusion in m_exclusions)
 					{
-						xmlWriter.WriteElementString("Exclusion", exclusion);
+						xmlWriter.WriteElementString(ExclusionElementName, exclusion);
 					}
 				}
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Stores the entry whose start element the reader is on. The reader is left on that element
+		/// or on its end tag, so the Read in ReadXml's loop always moves to the next node.
+		/// </summary>
+		private void ReadEntry(XmlReader xmlReader)
+		{
+			switch (xmlReader.Name)
+			{
+				case DiskElementName:
+					m_drive = ReadElementText(xmlReader);
+					break;
+				case AlgorithmElementName:
+					m_algorithmName = ReadRequiredAttribute(xmlReader, NameAttributeName);
+					break;
+				case ParameterElementName:
+					ReadParameter(xmlReader);
+					break;
+				case RuleElementName:
+					AddRule(ReadElementText(xmlReader));
+					break;
+				case ExclusionElementName:
+					AddExclusion(ReadElementText(xmlReader));
+					break;
+			}
+		}
+
+		private void ReadParameter(XmlReader xmlReader)
+		{
+			string paramName = ReadRequiredAttribute(xmlReader, NameAttributeName);
+			string paramValue = ReadRequiredAttribute(xmlReader, ValueAttributeName);
+			if (m_parameters == null)
+			{
+				m_parameters = new Dictionary<string, string>();
+			}
+			if (m_parameters.ContainsKey(paramName))
+			{
+				throw CreateReadException(xmlReader, String.Format("The parameter '{0}' is given more than once.", paramName));
+			}
+			m_parameters.Add(paramName, paramValue);
+		}
+
+		/// <summary>
+		/// Returns the attribute's value without moving the reader. An empty value is accepted.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlReader xmlReader, string attributeName)
+		{
+			string value = xmlReader.GetAttribute(attributeName);
+			if (value == null)
+			{
+				throw CreateReadException(xmlReader, String.Format("The element '{0}' has no attribute '{1}'.", xmlReader.Name, attributeName));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader is on, or an empty string if it has none. The
+		/// reader is left on the end tag, or on the element itself when that is self-closed.
+		/// </summary>
+		private static string ReadElementText(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return "";
+			}
+
+			string elementName = xmlReader.Name;
+			string text = "";
+			xmlReader.ReadStartElement();
+			// ReadContentAsString refuses to start on an element and stops in front of a later one,
+			// so both cases end up in the check below.
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				text = xmlReader.ReadContentAsString();
+			}
+			if (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				throw CreateReadException(xmlReader, String.Format("The element '{0}' may hold only text, but contains '{1}'.", elementName, xmlReader.Name));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the current line and position when the reader can supply them.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader xmlReader, string message)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 
 		private static bool IsRootedRule(string rule)
